Dragging the knob always sets Value to whatever exact angle the mouse happens to be at. A knob meant for fixed positions, say every 15 degrees, cannot be landed on one reliably by hand. Please let users of the control set an optional SnapInterval in degrees, from code or XAML, so that a drag settles on the nearest stop counted from straight up, including across the top of the dial. While snapping, Changed should only fire when the knob reaches a different angle. Intervals that are negative or amount to a full turn should be refused. Knobs without an interval must behave as now, and Value set from code must not be snapped.

Each drag step computes mouseRotation from Atan2, passes it through GeometryHelpers.SClampAngle and assigns the result to Value. Nothing between the mouse and the property limits which angles can come out, so Value takes any fraction of a degree the pointer position implies. For a continuous control that is right. For a knob that stands for a handful of positions, it means the user has to aim by eye, and every consumer has to round the number afterwards while the indicator still rests slightly off the mark.

The natural place to solve this is the drag handler, because only there is the angle a human guess. I could round inside the property itself with a coercion callback, but Value is also written from code and bindings, and the comment on its registration says all of those routes share one callback. Coercing there would alter numbers that a caller sets on purpose. So the interval applies to dragging only, and a Value of 47 assigned from code stays 47 even when the interval is 15.

The interval should be a dependency property, like Value, so it can be set in XAML, styled or bound. Its default is 0, which means free movement, and that keeps every existing knob as it is: with 0 the handler skips the snapping call and hands the same mouseRotation to SClampAngle. I also don't want changing the interval to move the knob by itself. The next drag step picks the new value up, and that is enough.

Not every double makes sense as an interval. A negative one has no meaning, and a full turn or more leaves a knob with a single stop that can never be turned. A validation callback accepting only values from 0 up to but excluding 360 covers both, and since comparisons with NaN are false it refuses NaN too, along with infinity. WPF then throws an ArgumentException when code sets a bad value, which is the usual behaviour for a dependency property and points at the mistake directly.

The arithmetic needs care because of the range mouseRotation has. Atan2 yields up to 180 degrees either way, so after adding 90 the result runs from just above -90 to 270, and the whole upper-left quarter is negative. If stops are counted from 0 on that raw number, an interval that does not divide 360 evenly gives stops on the left that do not match those reached by going clockwise. With an interval of 50, a raw -50 would count as a stop, yet it is 310 clockwise, which is not a multiple of 50. Adding 360 to a negative angle first puts everything on one clockwise scale.

The second trap is the top of the dial. Plain rounding to the nearest multiple treats 360 as just another number, when it is really the stop at 0. Take an interval of 100 and a pointer at 340 degrees: rounding 3.4 gives 3 and therefore 300, 40 degrees away, although straight up is only 20 degrees away. So I look at the stop below and the stop above, cap the upper one at 360, take the nearer, and return 0 when the answer is 360. That also keeps 0 and 360 from appearing as two different values for the same position.

Two inputs show the difference with an interval of 15. If the pointer sits at 47.3 degrees, the present lines pass 47.3 to SClampAngle, so Value is presumably 47.3. Under the new lines the neighbours are 45 and 60, the distances are 2.3 and 12.7, and 45 goes to the helper instead. If the pointer is slightly left of straight up, mouseRotation is -3, and today that is what the helper receives. With snapping it becomes 357, the neighbours are 345 and 360, the upper one is nearer, and 0 is passed on.

I keep SClampAngle as the last step before the assignment in both cases. Its body lives in another class, and I take it to bring an angle into the range the control uses for Value. Snapping before it rather than after means I do not depend on that exact range, and the helper still decides how the final number is expressed. It should treat 310 and -50 as the same direction, which is probably its purpose, but that is worth a quick check.

Then there is Changed. At present it is raised on each drag step regardless of whether the number moved, which hardly matters when nearly every step gives a new angle. With stops, many consecutive steps resolve to the same Value, and a listener that plays a click or sends a setting would repeat itself while the pointer moves within one stop. So while an interval is set, I compare Value before and after the assignment and raise Changed only if it differs. Without an interval the event keeps its present timing, since somebody may rely on it.

An exact comparison of doubles is fine here for whole-degree intervals, because the same stop then gives an identical result whether it is computed as the lower or the upper neighbour. It also does the right thing on the first step of a drag that begins off a stop: a Value of 47 set from code becomes 45 when the user touches the knob near that angle, and that is a real change worth announcing. A pointer exactly halfway between two stops goes to the upper one, a fixed choice that is as good as the other.

The comments have to follow. The summary at the top says that Changed fires as part of each step, and the event's own documentation says it is raised after every drag step. Both become untrue once an interval is set, so each needs to mention it. The new property's documentation should state the unit, the meaning of 0, where the stops are counted from, and that only dragging is affected, since someone setting it in markup will otherwise wonder why an assigned Value is left alone.

Tests should pin down the snapping arithmetic first: 47.3 at 15 gives 45, -3 at 15 gives 0, -20 at 100 gives 0 rather than 300, and -50 at 50 gives 0, because 310 is 10 from 300 and 50 from the top, is wrong and must give 300. Beyond that, an interval of 0 must leave the dragged angle and the event count untouched, two steps within one stop must raise Changed once at most, and setting -1, 360 or NaN must throw. Assigning Value directly with an interval in place must return exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Draws a rotary knob whose Value is an angle in degrees, set by dragging a thumb. Each drag step
- * turns the mouse position into an angle around the control's centre and assigns Value. The
- * property's change callback then redraws the indicator, and Changed fires. ChangeCompleted
+ * turns the mouse position into an angle around the control's centre, moves it to the nearest stop
+ * if SnapInterval is set, and assigns Value. The property's change callback then redraws the
+ * indicator, and Changed fires, unless snapping left Value where it was. ChangeCompleted
  * reports the final Value when the drag ends.
  */
 using System;
@@ -20,7 +21,8 @@
         public event EventHandler<RotationEventArgs> ChangeCompleted;
 
         /// <summary>
-        /// Raised after every drag step, so it can fire many times during one drag.
+        /// Raised after every drag step, so it can fire many times during one drag. While
+        /// SnapInterval is set, only the steps that change Value raise it.
         /// </summary>
         public event EventHandler<RotationEventArgs> Changed;
 
@@ -34,6 +36,17 @@
         {
             get { return (double)GetValue(KnobControl.ValueProperty); }
             set { SetValue(KnobControl.ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance in degrees between the stops a drag settles on, counted clockwise from
+        /// straight up. 0, the default, lets the knob turn freely. Only dragging snaps; a Value
+        /// set from code or a binding is kept as it is.
+        /// </summary>
+        public double SnapInterval
+        {
+            get { return (double)GetValue(KnobControl.SnapIntervalProperty); }
+            set { SetValue(KnobControl.SnapIntervalProperty, value); }
         }
 
         void KnobControl_Loaded(object sender, RoutedEventArgs e)
@@ -63,9 +76,21 @@
         /// </summary>
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(KnobControl), new PropertyMetadata(new PropertyChangedCallback(OnValuePropertyChangedCallback)));
 
+        /// <summary>
+        /// Read on each drag step, so a new interval leaves Value alone until the next drag.
+        /// </summary>
+        public static readonly DependencyProperty SnapIntervalProperty = DependencyProperty.Register("SnapInterval", typeof(double), typeof(KnobControl), new PropertyMetadata(0.0), new ValidateValueCallback(IsValidSnapInterval));
+
         #endregion
 
         #region Magic Methods
+
+        static bool IsValidSnapInterval(object value)
+        {
+            // A full turn or more would leave a single stop. NaN fails both comparisons.
+            double interval = (double)value;
+            return interval >= 0 && interval < 360;
+        }
 
         static void OnValuePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -92,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stop nearest to the angle, from 0 up to but not including 360.
+        /// </summary>
+        private static double SnapToInterval(double angle, double interval)
+        {
+            // Count the stops clockwise from 0, also for the negative upper-left angles.
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            // The stop after the last one is straight up again, even if the interval does not
+            // divide 360 evenly.
+            double lower = Math.Floor(angle / interval) * interval;
+            double upper = Math.Min(lower + interval, 360);
+            double nearest = angle - lower < upper - angle ? lower : upper;
+
+            return nearest >= 360 ? 0 : nearest;
+        }
+
         private void Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             // Get the position of the mouse, convert it to the user control's space.
@@ -106,9 +151,18 @@
             // sign.
             double mouseRotation = (dragAngle / Math.PI * 180 + 90) % 360;
 
+            double interval = SnapInterval;
+            if (interval > 0)
+            {
+                mouseRotation = SnapToInterval(mouseRotation, interval);
+            }
+
+            double previousValue = Value;
             Value = GeometryHelpers.SClampAngle(mouseRotation);
 
-            if (Changed != null)
+            // With snapping, many drag steps in a row end on the same stop; report it only once.
+            bool report = interval <= 0 || Value != previousValue;
+            if (report && Changed != null)
             {
                 Changed(this, new RotationEventArgs(this.Value));
             }
